Imported scripts often put a space after the colon ("A: hi") or indent lines with blanks, including full-width spaces. The batch import keeps everything after the colon exactly as typed, so every imported message starts with stray whitespace. That has to be cleaned up by hand in each message afterwards. I want a tick-box in the batch import window that strips leading whitespace from each dialogue text when importing. It should be off by default so existing imports come out exactly as they do now, and it should leave speaker names and blank-line skipping as they are.

Right now `parse` splits each non-blank line at the first full-width or ASCII colon. It trims the speaker name, but it keeps the text after the colon verbatim. Its own comment says so: "A: hi" yields the text " hi". A line without a colon goes into `texts` unchanged, leading indentation included. `button1_Click` copies those texts straight into `messageList`. The main form then assigns each one to `sgText` of a new message, so whatever whitespace the author typed ends up in the game text.

This is a real nuisance for the file's one job, turning pasted script into messages. Scripts written in a text editor commonly use "Name: line" with a space, and Chinese scripts often indent with full-width spaces. Neither is meant to be part of the spoken line.

I could simply always trim the text. But the comment documents the untrimmed behaviour as deliberate, and some authors may rely on leading spaces for layout in the message box. Changing the default would silently alter what existing imports produce. So I make it an option, a `CheckBox` next to the "分析角色" button, unchecked by default. With the box unticked, `parse` produces exactly the same lists as today.

The control follows the designer style already used for the radio buttons. It gets a field `checkBox1` next to `button3`, creation alongside the other controls in `InitializeComponent`, and its properties right after `button3`'s. Its location is (500, 106), to the right of `button3`, which spans x 404 to 494 and y 102 to 125. It uses AutoSize and the text "去除句首空白". It is also added to `Controls` after `button3`. For the tab index I use 10, after `button2`'s 9, so none of the existing indices need renumbering. The name `checkBox1` matters for tests that look controls up by name, the same way `button2` is looked up today.

In `parse` I restructure the two branches so name and text are computed first, with name "" and text equal to the whole line when there is no colon. The trim then applies once, to the text, whichever branch produced it. `TrimStart()` with no arguments uses `char.IsWhiteSpace`, which covers the ideographic space U+3000 as well as ASCII spaces and tabs. That is what full-width indented scripts need. Trailing `\r` is already removed before this point, and trailing spaces are left alone because the task is about leading whitespace only. I also rewrite the comment above the split, which would otherwise still claim the text is never trimmed.

Some examples, first with the box unticked and then ticked. "A: hi" gives name "A" and text " hi" today and with the box unticked. Ticked, it gives name "A" and text "hi". A line "　　夜深了" with two full-width spaces and no colon gives name "" and text "　　夜深了" unticked, and name "" and text "夜深了" ticked. A line "A：   " is not blank, because "A：" survives `Trim()`, so it still produces an entry. Ticked, its text becomes the empty string rather than spaces. The counts of `names` and `texts` stay equal in every case, which the main form's loop over `messageList` with indexing into `nameList` depends on.

`button3_Click` also calls `parse`, but it only uses the names, so the option does not affect which figure pickers are built. `button1_Click`'s emptiness check looks at `texts.Count`, not content, so a script whose lines trim to empty text is still accepted as before. Nothing in the public fields changes type or meaning. The main form keeps reading `messageList`, `nameList`, `backG`, `point` and `ht` exactly as it does.

A test should open the dialog, paste "A: hi" and a full-width-indented line into `textBox1`, tick `checkBox1` and press `button1`. It should then assert that `messageList` holds "hi" and "夜深了" and that `nameList` holds "A" and "". A second case should leave the box unticked and pin down that " hi" keeps its leading space, so the default stays unchanged.

@@ -55,6 +55,9 @@
 
 		private Button button3;
 
+		// 勾选后去掉每句对话开头的空白（含全角空格）
+		private CheckBox checkBox1;
+
 		private Panel panel1;
 
 		private Button button1;
@@ -84,6 +87,7 @@
 			radioButton2 = new System.Windows.Forms.RadioButton();
 			radioButton3 = new System.Windows.Forms.RadioButton();
 			button3 = new System.Windows.Forms.Button();
+			checkBox1 = new System.Windows.Forms.CheckBox();
 			panel1 = new System.Windows.Forms.Panel();
 			button1 = new System.Windows.Forms.Button();
 			button2 = new System.Windows.Forms.Button();
@@ -143,6 +147,13 @@
 			button3.Text = "分析角色";
 			button3.UseVisualStyleBackColor = true;
 			button3.Click += new System.EventHandler(button3_Click);
+			checkBox1.AutoSize = true;
+			checkBox1.Location = new System.Drawing.Point(500, 106);
+			checkBox1.Name = "checkBox1";
+			checkBox1.Size = new System.Drawing.Size(96, 16);
+			checkBox1.TabIndex = 10;
+			checkBox1.Text = "去除句首空白";
+			checkBox1.UseVisualStyleBackColor = true;
 			panel1.AutoScroll = true;
 			panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			panel1.Location = new System.Drawing.Point(404, 131);
@@ -177,6 +188,7 @@
 			Controls.Add(radioButton2);
 			Controls.Add(radioButton3);
 			Controls.Add(button3);
+			Controls.Add(checkBox1);
 			Controls.Add(panel1);
 			Controls.Add(button1);
 			Controls.Add(button2);
@@ -221,19 +233,23 @@
 					continue;
 				}
 				// The first full-width or ASCII colon splits the line: "A：hi" gives name "A" and
-				// text "hi". Text after the colon is not trimmed, so "A: hi" keeps " hi", and a
-				// line with no colon gets an empty name.
+				// text "hi". A line with no colon gets an empty name and the whole line as text.
+				// Text keeps its leading blanks, so "A: hi" gives " hi", unless checkBox1 is
+				// ticked, which strips leading whitespace (full-width spaces too) from every text.
+				string name = "";
+				string text = line;
 				int i = line.IndexOfAny(new char[] { '：', ':' });
-				if (i < 0)
-				{
-					names.Add("");
-					texts.Add(line);
-				}
-				else
-				{
-					names.Add(line.Substring(0, i).Trim());
-					texts.Add(line.Substring(i + 1));
-				}
+				if (i >= 0)
+				{
+					name = line.Substring(0, i).Trim();
+					text = line.Substring(i + 1);
+				}
+				if (checkBox1.Checked)
+				{
+					text = text.TrimStart();
+				}
+				names.Add(name);
+				texts.Add(text);
 			}
 		}
 
